Two step helpers hide a simple two-way choice behind arithmetic. One is the check for whether the device watcher has finished enumerating. The other is the check for whether the list is empty after its first item is dropped. Each needs a worked comment before a reader can tell which number means which outcome. Both should say directly which value of b goes with which outcome, and the results must stay exactly as they are.

In FBindableMemoryStream the status test is turned into 0 or 1 and kept in k. It is then combined with a const j of -1 and a local l of 1 in (k + j) * -l + 29. A second comment has to work the formula through to show that k = 1 gives 29 and k = 0 gives 30. IDeploymentMetadataEntryTryCode does the same thing at greater length. After RemoveAt(0), an if/else block sets j to 0 when the list is empty and to 1 otherwise, and j * -2 + 34 turns that into 34 or 32. In both helpers the real result is one condition mapped to two constants, and the indirection is the only reason the comments are needed.

Writing each result as a single conditional expression that assigns b puts both constants next to the condition. That removes the throwaway locals and the arithmetic. A lookup table or a named constant would add more than these one-line decisions need. The comments shrink to a plain statement of what b becomes.

The values must stay exactly as they are, because callers probably dispatch on b. With the watcher status at EnumerationCompleted, the old formula gives (1 - 1) * -1 + 29 = 29 and the new expression gives 29. With the status at Started, the old formula gives (0 - 1) * -1 + 29 = 30 and the new one gives 30. When a two-item list is drained to one item, Count is 1 and the old code gives 1 * -2 + 34 = 32, as does the new code. When the last item is removed, Count is 0 and both give 34.

The order of operations in IDeploymentMetadataEntryTryCode does not change. RemoveAt(0) still runs first, so an empty list still throws ArgumentOutOfRangeException and CollectionChanged still fires before Count is read. c, d and the other ref parameters are not touched in either helper, before or after. A test should pin b for both watcher outcomes and for both the emptied and the non-empty list.

@@ -79,13 +79,8 @@
 
         static void FBindableMemoryStream(ref int b, ref int c, ref int d, ref object e, ref string f, ref int? g, DateTimeTypeInfoObjectNullMultiple h)
         {
-            // The numbers below give b = 29 when enumeration has completed and b = 30 otherwise.
-            int k = (h.SetAsNULLLPUTFStr.Status == DeviceWatcherStatus.EnumerationCompleted ? 1 : 0);
-            const int j = -1;
-            int l = 1;
-            // With k = 1, (1 - 1) * -1 + 29 = 29; with k = 0, (0 - 1) * -1 + 29 = 30.
-            int m = (k + j) * -l + 29;
-            b = m;
+            // b becomes 29 when enumeration has completed and 30 otherwise.
+            b = h.SetAsNULLLPUTFStr.Status == DeviceWatcherStatus.EnumerationCompleted ? 29 : 30;
         }
 
         static TextBoxState OpenMethodAmd(ref int b, ref int c, ref int d, Exception e, ref IEnumerator<TextBoxState> f, ref TextBoxState g, ref TextBoxState h, DateTimeTypeInfoObjectNullMultiple i, string j)
@@ -105,14 +100,8 @@
             // the list must be non-empty on entry. Removal also raises CollectionChanged for any
             // subscribed handler.
             h.EventSinkHelperWritergetIsMailNewsSave.RemoveAt(0);
-            int j;
-            if (h.EventSinkHelperWritergetIsMailNewsSave.Count == 0) j = 0; else
-            {
-                j = 1;
-            }
             // b becomes 34 when the list is now empty and 32 when items remain.
-            int i = j * -2 + 34;
-            b = i;
+            b = h.EventSinkHelperWritergetIsMailNewsSave.Count == 0 ? 34 : 32;
         }
 
         static void MRMDictionaryLdarg(ref int b, ref int c, ref int d, ref object e, ref string f, ref int? g, DateTimeTypeInfoObjectNullMultiple h)
